When a goal is switched off, its strikethrough appears at whatever width and horizontal position the image was laid out with, whatever the goal text says. Short titles can get a line running on into empty space, and long ones a line that stops partway. The line should span the goal text, respecting its alignment and overflow setting, so that a finished goal reads as crossed out. Height and vertical placement should stay unchanged.

DeactiveGoal switches the list mark, shows the strikethrough and changes the text colour. Showing the strikethrough only means activating the GameObject of _goalContentStrikeThrough. That image is separate from the text and nothing on this path relates its size to _goalContent, so the line keeps whatever rectangle it was laid out with. UIGoalList initialises each record with its own GoalTitle, so one fixed width can only suit titles of about one length.

The missing step is to measure the text and fit the line to it just before it is shown. I do this in DeactiveGoal and not when the text is assigned, because a freshly created row has probably not been through layout yet and its text rectangle could still be wrong. By the time a goal is switched off, the rectangle is more likely settled. Dropping the image in favour of a text style is no option either, since the Text component's rich text has no strikethrough tag.

The width comes from preferredWidth, which is the width of the text without wrapping. If the component wraps, the visible text cannot be wider than its rectangle, so I cap the value there; if it overflows, the cap would cut the line short, so I leave it off. Width alone is not enough, because centred or right-aligned text does not start at the left edge. The horizontal part of the alignment pivot tells me how the spare space is split, and the image's own pivot tells me where its position must go. I work in the text's local space and replace only x, so the vertical placement survives and a rotated canvas does not skew the result.

Take a text rectangle 300 units wide and a line also laid out at 300. A left-aligned title measuring 120 now gets a 300-unit line, with 180 units crossing nothing; afterwards the line is 120 wide and starts at the rectangle's left edge. Centred, the same title gets a 120-unit line starting 90 units in. A title measuring 360 gets 300 when wrapping and 360 when overflowing, where today it gets 300 in both cases. An empty title yields a zero-width line, which is right.

A title wrapped over several lines still gets a single line across the block, because there is only one image. The calculation assumes the text and the image share the same scale, and that no layout component drives the image's rectangle; both are probably true but should be checked in the prefab. Tests should pin the width and left edge for left, centre and right alignment, both overflow modes with a long title, and an unchanged vertical position. Calling DeactiveGoal twice should also leave the line where the first call put it, since the result does not build on the previous width.

@@ -43,6 +43,7 @@
         public void DeactiveGoal()
         {
             DeactiveListMark();
+            FitStrikeThroughToContent();
             ShowContentStrikeThrough();
             ChangeContentTextColor(_goalDeactiveColor);
         }
@@ -72,6 +73,34 @@
             _goalContentStrikeThrough.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Gives the strikethrough the width and horizontal position of the goal text. Its height
+        /// and vertical position are left as laid out.
+        /// </summary>
+        private void FitStrikeThroughToContent()
+        {
+            RectTransform contentRect = _goalContent.rectTransform;
+            RectTransform strikeRect = _goalContentStrikeThrough.rectTransform;
+            Rect contentArea = contentRect.rect;
+
+            // preferredWidth ignores wrapping, so wrapped text is limited to its own area.
+            float width = _goalContent.preferredWidth;
+            if (_goalContent.horizontalOverflow == HorizontalWrapMode.Wrap)
+            {
+                width = Mathf.Min(width, contentArea.width);
+            }
+
+            strikeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+            // The alignment decides how the space beside the text is split between both sides.
+            float alignmentX = Text.GetTextAnchorPivot(_goalContent.alignment).x;
+            float left = contentArea.xMin + (contentArea.width - width) * alignmentX;
+
+            Vector3 localPosition = contentRect.InverseTransformPoint(strikeRect.position);
+            localPosition.x = left + width * strikeRect.pivot.x;
+            strikeRect.position = contentRect.TransformPoint(localPosition);
+        }
+
         private void HideContentStrikeThrough()
         {
             _goalContentStrikeThrough.gameObject.SetActive(false);
